The upgrade shop can only quote the price of the next single level. A player with plenty of gems who wants five levels of fire power has to pay for them one at a time, and nothing can tell them the total beforehand.

Let callers pass a number of levels to the existing price methods for fire rate, fire power, gems, offline income and both pet abilities, and to the general level price. The total must match exactly what buying those levels one by one costs. A count of zero or less costs nothing. Existing single-level prices must not change.

Every upgrade price goes through the same narrow door today. A method such as CalculateFirePowerPrice reads the current level from its profile and passes it to CalculatePrice, which answers for that one level. There is no way to ask what the next several levels cost together. A caller that wants that figure has to read the level from the profile itself, loop over CalculatePrice and add up the results, which spreads pricing knowledge into places that should only display or spend a number.

The building blocks are nearly there. CalculatePrice takes its settings from Gameplay.current and hands them to a private overload, which starts at the start price and multiplies once per level, lowering the multiplier by a fixed decline each time until it reaches the end multiplier. Levels 0 and 1 return 1 and 3 before any of that happens. The loop already passes through the cost of every level on its way to the requested one; it just keeps only the last value. A total over consecutive levels needs the same walk carried a little further, with each level's price collected along the way.

I want the single-level price and the total to come from the same code. If the total had its own copy of the formula, a later tuning of the multiplier could easily land in one and miss the other, and a player would pay a different amount for five levels at once than for five separate purchases. So the one-argument CalculatePrice becomes the total for a count of one, and the private method takes the count as a further argument. It first raises the cost to the starting level, then adds up one price per level bought.

Calling the single-level method in a loop would also be correct, but each call begins again from the start price, so ten levels from level 200 would repeat the first 200 multiplications ten times. Carrying the cost and multiplier forward avoids that, and because it performs the same multiplications and subtractions in the same order, the cost for each level is the same value the separate calls arrive at.

Rounding is the point most likely to go wrong. At the defaults given in the existing comment, level 2 costs 5 × 1.2 × 1.19 = 7.14, which is truncated to 7. The next multiplier is 1.18, giving about 8.43, charged as 8, and then 1.17, giving about 9.86, charged as 9, provided the end multiplier is no higher than that. Three purchases from level 2 therefore cost 7, 8 and 9, which is 24. Adding the untruncated costs first gives about 25.42 and so a price of 25, one gem more than buying them singly. The new code truncates every level before adding it, so it answers 24.

The fixed early prices need the same care. Today level 0 gives 1 and level 1 gives 3, both ignoring the formula. A total starting at level 0 has to charge those two prices while the underlying cost keeps growing, otherwise level 2 would start from the wrong base. In the new loop the cost goes from 5 to 6 to 7.14 while the prices charged are 1, 3 and 7, so three levels from level 0 come to 11. Keeping the fixed prices in a small method that receives both the level and the running cost makes that separation plain.

With a count of one, the new code reaches the starting level with the same steps as before and adds exactly one price to zero, so level 2 still gives 7. The cost is raised once more after that price is taken, but nothing reads the result. A count of zero or less never enters the second loop and returns 0, which is a reasonable price for buying nothing; a shop button should probably be disabled in that case, but that is the caller's decision.

For the individual upgrades I add overloads under the names that already exist, taking the number of levels. UpgradeController and GemSpawner call the versions without a count, and those calls keep compiling and keep their meaning. The pet methods take the id first and the count second. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are.

Two limits remain. These methods do not know about any maximum level, so if an upgrade has one, the caller has to limit the count before asking; whether such maximums exist still has to be checked. The total is also a long, like the single price, and can run out of range slightly earlier than a single price does. The conversion from double already has that ceiling today, so I leave it alone.

Tests should pin the equality rather than only particular numbers: for starting levels 0, 1, 2 and something like 30, the total for several levels should equal the sum of the separate CalculatePrice results. A start at 0 covers the fixed prices, and a long run covers the multiplier reaching its lower bound. Beyond that, a count of one should match the one-argument call, a count of zero should give 0, and the existing checks that level 0 costs 1 and that level 30 costs more than level 29 should keep holding.

@@ -1,7 +1,8 @@
 /*
  * Computes shop prices. Characters and themes cost 100, doubled once for each one already
  * unlocked, up to 10000. Upgrade prices pass the matching level to a geometric formula driven by
- * the price settings in Gameplay.current.
+ * the price settings in Gameplay.current. An upgrade can be priced for its next level alone or for
+ * several levels in a row; the total is always the same as buying those levels one by one.
  */
 using System;
 
@@ -37,12 +38,28 @@
 			return CalculatePrice (WeaponProfile.instance.firePowerLevel);
 		}
 
+		public static long CalculateFireRatePrice (int levelCount) {
+			return CalculatePrice (WeaponProfile.instance.fireRateLevel, levelCount);
+		}
+
+		public static long CalculateFirePowerPrice (int levelCount) {
+			return CalculatePrice (WeaponProfile.instance.firePowerLevel, levelCount);
+		}
+
 		public static long CalculateGemPrice () {
 			return CalculatePrice (IncomeProfile.instance.gemLevel);
 		}
 
 		public static long CalculateOfflineIncomePrice () {
 			return CalculatePrice (IncomeProfile.instance.offlineIncomeLevel);
+		}
+
+		public static long CalculateGemPrice (int levelCount) {
+			return CalculatePrice (IncomeProfile.instance.gemLevel, levelCount);
+		}
+
+		public static long CalculateOfflineIncomePrice (int levelCount) {
+			return CalculatePrice (IncomeProfile.instance.offlineIncomeLevel, levelCount);
 		}
 
 		public static long CalculatePetPrice1 (string id) {
@@ -53,9 +70,24 @@
 			return CalculatePrice (PetProfile.instance.GetPetInfoById(id).abilityUpgradeValue2);
 		}
 
+		public static long CalculatePetPrice1 (string id, int levelCount) {
+			return CalculatePrice (PetProfile.instance.GetPetInfoById(id).abilityUpgradeValue1, levelCount);
+		}
+
+		public static long CalculatePetPrice2 (string id, int levelCount) {
+			return CalculatePrice (PetProfile.instance.GetPetInfoById(id).abilityUpgradeValue2, levelCount);
+		}
+
 		public static long CalculatePrice (int level) {
+			return CalculatePrice (level, 1);
+		}
+
+		// Total price of levelCount upgrades in a row, the first one bought at the given level.
+		// A count of zero or less costs nothing.
+		public static long CalculatePrice (int level, int levelCount) {
 			Gameplay gameplay = Gameplay.current;
 			return PriceUtil.CalculatePrice (level,
+				levelCount,
 				gameplay.startPrice,
 				gameplay.priceStartMultiplier,
 				gameplay.priceEndMultiplier,
@@ -64,26 +96,45 @@
 
 
 		static long CalculatePrice (int level,
+			int levelCount,
 			double startPrice,
 			double multiplierStart,
 			double multiplierEnd,
 			double multiplierDecline) {
 
-			// Levels 0 and 1 have fixed prices of 1 and 3 and skip the formula.
-			if (level == 0) {
-				return 1;
-			};
-			if (level == 1) {
-				return 3;
-			};
-
 			double cost = startPrice;
 			double multiplier = multiplierStart;
 			// At the defaults, level 2 costs 5 × 1.2 × 1.19 = 7.14, truncated to 7.
 			for (int i = 0; i < level; i++) {
-				cost *= multiplier;
-				multiplier -= multiplierDecline;
-				multiplier = Math.Max (multiplier, multiplierEnd);
+				RaiseCost (ref cost, ref multiplier, multiplierEnd, multiplierDecline);
+			}
+
+			// Each level is truncated before it is added, as it would be when bought alone.
+			long total = 0;
+			for (int i = 0; i < levelCount; i++) {
+				total += GetLevelPrice (level + i, cost);
+				RaiseCost (ref cost, ref multiplier, multiplierEnd, multiplierDecline);
+			}
+			return total;
+		}
+
+		static void RaiseCost (ref double cost,
+			ref double multiplier,
+			double multiplierEnd,
+			double multiplierDecline) {
+
+			cost *= multiplier;
+			multiplier -= multiplierDecline;
+			multiplier = Math.Max (multiplier, multiplierEnd);
+		}
+
+		static long GetLevelPrice (int level, double cost) {
+			// Levels 0 and 1 have fixed prices of 1 and 3 and ignore the formula cost.
+			if (level == 0) {
+				return 1;
+			}
+			if (level == 1) {
+				return 3;
 			}
 			return (long)cost;
 		}
